When a tool article catalog is refused, the error box depends on the cause. A missing file is named in the message under a plain error title. An unsupported file has its path pushed into the window title, and the message does not say which file is meant. Rework how this class handles a file it cannot use, so that both causes are treated the same way: plain error title, reason followed by the path in the message. Two catalogs are opened per comparison, so the user must see which one failed. Error state and returned articles stay unchanged.

The class has two ways to refuse a file, and each is written out in full. If the file does not exist, the else branch sets IsError, clears PathIsExist, fetches the title text and shows a box. If the file exists but the factory yields no parser, the inner branch sets IsError, fetches the same title text and shows its own box. The two blocks are near copies, and they have drifted apart in the one respect the user sees, namely where the path goes.

For the missing file, the path is joined to the message and the title is only the localized error word. For the unsupported file it is the reverse: the message is the bare reason, and the separator and path are glued to the title. The existing comment even spells this out, so the behaviour is known, but I see nothing in the code that needs it. A title bar is a poor home for a path, since a long one is likely to be cut off there, and the text a user actually reads then says that a file is unsupported without saying which.

That matters more here than in a class that opens a single file. The main view model builds one of these parameters from the first argument and another from the second, so a comparison always involves two catalogs. If one of them is in a format the factory does not know, the message has to identify it. If both are refused, two boxes come up one after the other, and the path in the message is what tells them apart.

Take an existing file C:\tools\left.xyz for which the factory returns null. At present the title is the text for string_MessageBox_error, then the separator, then C:\tools\left.xyz, and the message is only the text for string_MessageBox_compareParameters_fileNotSupported. Afterwards the title is just the error text, and the message is the unsupported text, the separator and C:\tools\left.xyz. For a path that does not exist, say C:\tools\gone.xyz, the title is the error text and the message is the fileDoNotExist text, the separator and the path, both before and after.

I could simply move the path from one argument to the other in the unsupported branch. That would cure the symptom, but it would leave two hand-written blocks free to diverge again. The better shape is a single private method, RefuseFile, that takes the localization key of the reason, sets IsError, builds the title and message and shows the box. The branches then only decide which reason applies, and the layout of the box is settled in one place. I pass the key and not the finished text, so that the lookup, with its false argument, also happens only once in the code.

PathIsExist stays out of that method. It is true for an unsupported file and false for a missing one, so it belongs to the branch that knows the difference. Clearing it just before the refusal, where today it is cleared just after IsError is set, makes no difference to the box, and both flags still hold the same values by the time the box opens. The button and the icon remain OK and Hand. The result of the box was stored in a local that nothing read, and with only an OK button there is nothing to decide from it, so the new method does not keep it.

I leave the machine type alone. It is read before the parser is tested, so an unsupported file still gets one. Moving that read behind the check would look tidier, but it would change what MachineType holds for a refused file, and something elsewhere probably reads that property. It is a separate question from how the refusal is reported.

GetToolArticles is the other end of the same handling. It asks about the parser, then about PathIsExist in a nested test, and returns null from two places, although both mean that the file was refused. One guard at the top says that directly, and the parse follows it without nesting. The parser is still tested first, the conditions under which null comes back are the same, and an accepted file still gives a new list from a fresh parse on every call. The comments need to follow too: the one on Parser mentions only the factory finding nothing, yet the property is equally null when the file is missing, because the factory is never asked.

One thing to check is the wording of the unsupported text in each language. It has been shown without anything after it, so a translation may end in a full stop that looks slightly odd before the separator. The missing-file text already lives with the same arrangement, so I expect this to be cosmetic at most, and I would not change any resource for it in advance.

A test here has to deal with a modal box, so the practical check is probably by hand or through UI automation. It should cover a missing path and an existing file of an unknown format, and confirm that both give the plain title and a message ending in the path. In both cases IsError should be true and GetToolArticles should return null, with PathIsExist false for the first and true for the second. A supported catalog should open without any box, and two calls to GetToolArticles should give two separate lists.

@@ -1,8 +1,9 @@
 /*
  * Represents a tool article catalog file given for comparison. The constructor stores the path and
  * runs Initialize, which checks that the file exists, asks the catalog parser factory for a parser
- * and reads the machine type. A missing file or an unsupported format sets IsError and shows an
- * error message box. GetToolArticles then parses the catalog again on every call.
+ * and reads the machine type. A missing file and an unsupported format are refused in the same way:
+ * IsError is set and an error message box gives the reason followed by the path. GetToolArticles
+ * then parses the catalog again on every call, or returns null for a refused file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,23 +43,27 @@
                 this.MachineType = Obnotec.DNCLib.Part.ISO.Parser.DNCParserBase.GetMachineType(this.Path);
                 if (this.Parser == null)
                 {
-                    this.IsError = true;
-                    String _Title = LocalizationManager.GetLocalizedString("string_MessageBox_error", false);
-                    // For an unsupported file, the path is appended to the box title rather than
-                    // to the message.
-                    MessageBoxResult _MsgResult = MessageBox.Show(LocalizationManager.GetLocalizedString("string_MessageBox_compareParameters_fileNotSupported", false), _Title + TISIDiff_Contantes._Separator + this.Path, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                    // The file is there, so PathIsExist stays true; only its format is refused.
+                    this.RefuseFile("string_MessageBox_compareParameters_fileNotSupported");
                 }
             } else
             {
-                this.IsError = true;
                 this.PathIsExist = false;
-                String _Title = LocalizationManager.GetLocalizedString("string_MessageBox_error", false);
-                MessageBoxResult _MsgResult =
-                    MessageBox.Show(LocalizationManager.GetLocalizedString("string_MessageBox_compareParameters_fileDoNotExist", false) + TISIDiff_Contantes._Separator + this.Path,
-                        _Title, MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                this.RefuseFile("string_MessageBox_compareParameters_fileDoNotExist");
             }
+        }
+
+        /// <summary>
+        /// Marks this parameter as unusable and tells the user why. The path always goes into the
+        /// message, after the reason, so that the user can tell which of the compared files is meant.
+        /// </summary>
+        /// <param name="_ReasonKey">Localization key of the text that explains the refusal</param>
+        private void RefuseFile(String _ReasonKey)
+        {
+            this.IsError = true;
+            String _Title = LocalizationManager.GetLocalizedString("string_MessageBox_error", false);
+            String _Message = LocalizationManager.GetLocalizedString(_ReasonKey, false) + TISIDiff_Contantes._Separator + this.Path;
+            MessageBox.Show(_Message, _Title, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -67,21 +72,19 @@
         /// </summary>
         public List<GenericToolArticle> GetToolArticles()
         {
-            if (this.Parser != null)
+            // Both conditions mean that Initialize refused the file.
+            if (this.Parser == null || !this.PathIsExist)
             {
-                if (this.PathIsExist)
-                {
-                    return new List<GenericToolArticle>(this.Parser.GetToolArticleCatalog(this.Path).MachineToolArticles);
-                }
                 return null;
             }
-            return null;
+            return new List<GenericToolArticle>(this.Parser.GetToolArticleCatalog(this.Path).MachineToolArticles);
         }
 
         #region Propertys
 
         /// <summary>
-        /// Null when the factory found no parser for the file.
+        /// Null when the file was refused: either it was missing and the factory was never asked, or
+        /// the factory found no parser for it.
         /// </summary>
         private Obnotec.DNCLib.ArticleCatalog.Parser.DNCParserBase Parser { get; set; }
 
